Every time the settings dialog opens, no section is selected. The content panel is empty and the header shows its placeholder text, so someone adjusting one page has to find that node in the tree again on each visit. The dialog should reopen on the section that was last selected, with that section's page built and its header shown. If nothing was chosen before, or the remembered section is no longer in the tree, the dialog should open empty as it does now. The memory only needs to last for the running session.

Today the dialog never selects a node itself. SettingsDialog_Load localizes the texts, copies AppSettings.ActiveOptions into the shared Options and expands the tree, and that is all. Pages are built only in SettingsTree_AfterSelect, so the first view of the dialog is always an empty contentPanel under whatever headerLabel was given in InitializeComponent. The main form creates a fresh dialog with `using` every time, so nothing from one visit carries over to the next. The only exception is the static Options, and Load overwrites it anyway.

The natural place to carry the last section is a static field, next to Options and ImageDialogTitle. Those members are already static so that they outlive a single instance. An instance field would die with the disposed dialog. Writing the choice into OptionsData would persist it to disk through AppSettings.Save. That is more than asked for, and it would change a stored format that saved data relies on. So I keep a private static string holding the selected node's Name.

I store the Name, not a TreeNode reference. The nodes belong to the old dialog's tree, which is disposed, and the file already identifies nodes by Name everywhere, because Text is rewritten by LocalizeTexts. SettingsTree_AfterSelect records e.Node.Name as soon as it runs, beside the header update. This catches every selection, including one made through a branch that builds no page.

Restoring happens at the end of Load through a small helper. It uses settingsTree.Nodes.Find with searchAllChildren set to true, which reaches child nodes such as Proxy under the Net root. It then assigns SelectedNode, which raises AfterSelect, and AfterSelect builds the page exactly as a click would. I call EnsureVisible on the match so the highlighted node is not scrolled out of view. The call has to come after Options.CopyFrom. The pages read SettingsDialog.Options when they fill themselves, for example when GroupCheckPanel or DualCheckPanel sets its check boxes. Restoring before the copy would show the previous session's leftover working values. Calling it after ExpandAll also means the child node is already expanded when it is selected.

Edge cases are few. On the first opening the field is null, and the helper returns early, so behaviour is what it is now. If a stored Name matches nothing, Find returns an empty array and nothing is selected. That also falls back to today's empty panel rather than throwing. A selection made before Cancel is still remembered. This is deliberate, because the field records navigation, not option values. Cancel still never copies Options back.

For example, a user opens the dialog and clicks the Proxy node, then closes with Cancel. Under the present lines, reopening shows no selection, an empty contentPanel and the header's initial placeholder text. Under the new lines, Load finds the node whose Name is StringTable.Get(-2119118443) and selects it. AfterSelect sets headerLabel to that node's localized text and adds a new ProxySettingsControl. In a second example, the first ever opening, the field is null, so the dialog shows the same empty state as now.

A few comments need mending. The file header describes the tree driving the panel, and it should mention that the dialog reopens on the remembered section. The note in AfterSelect about Names with no branch stays true. Those nodes are still remembered, and on reopening they again give an empty panel with just the header changed. I add a short remark in Load explaining why the restore follows the copy.

A test should open the dialog, select a child node such as Columns, and close it. On a new instance it should then assert that SelectedNode.Name equals that key and that contentPanel holds exactly one ColumnsPage. A second case should check that a first-time dialog has no selected node and an empty panel. A third should check that the restored page reflects values that were changed in ActiveOptions between the two openings.

@@ -2,7 +2,8 @@
  * A settings dialog that keeps a working copy of the application options in the shared static
  * Options. The copy is taken from AppSettings.ActiveOptions on load, and Apply or Save copy it
  * back. A tree of sections drives a content panel: each selection disposes the current page and
- * builds a fresh page for the selected node. Nodes are told apart by their Name keys from
+ * builds a fresh page for the selected node, and the next opening of the dialog returns to the
+ * node that was selected last. Nodes are told apart by their Name keys from
  * StringTable, and their visible Text is replaced with McMsg labels on load and again after Apply.
  */
 using kControls;
@@ -41,12 +42,40 @@
     /// </summary>
     public static string ImageDialogTitle { get { return McMsg.LBL_BACKGROUNDIMAGES; } }
 
+    /// <summary>
+    /// Name key of the node last selected in any dialog instance. Static, like Options, so the next
+    /// opening of the dialog can return to the same page. Null until a node has been selected.
+    /// </summary>
+    private static string lastSelectedNodeName;
+
     private void SettingsDialog_Load(object sender, EventArgs e)
     {
         LocalizeTexts();
         // Edits go to this copy, and ActiveOptions changes only when Apply or Save copies it back.
         Options.CopyFrom(AppSettings.ActiveOptions);
         settingsTree.ExpandAll();
+        // Runs after the copy, so a restored page reads the freshly loaded working options.
+        RestoreLastSelection();
+    }
+
+    /// <summary>
+    /// Selects the node whose Name matches the last selection, which raises AfterSelect and builds
+    /// its page. With no earlier selection, or a Name no longer in the tree, nothing is selected and
+    /// the panel stays empty.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        if (string.IsNullOrEmpty(lastSelectedNodeName))
+        {
+            return;
+        }
+
+        TreeNode[] matches = settingsTree.Nodes.Find(lastSelectedNodeName, true);
+        if (matches.Length > 0)
+        {
+            settingsTree.SelectedNode = matches[0];
+            matches[0].EnsureVisible();
+        }
     }
 
     /// <summary>
@@ -146,6 +175,8 @@
         var previousCursor = Cursor.Current;
         Cursor.Current = Cursors.WaitCursor;
         headerLabel.Text = e.Node.Text;
+        // Remembered by Name, so the next dialog instance can select the same node on load.
+        lastSelectedNodeName = e.Node.Name;
         // The controls are copied out before Clear, because Clear only detaches them. Without this
         // snapshot the old pages could not be reached to dispose them afterwards.
         var previousPages = new Control[contentPanel.Controls.Count];
